A request description can only parse JSON response bodies with Json.NET's stock behaviour. An API that uses its own naming convention, or needs custom converters or strict member checks, can only be handled through attributes on the response types or, for string bodies, through process-wide defaults.

Let callers supply Json.NET settings for an individual request, independently for success bodies and for unsuccessful ones, since the two often follow different conventions. The settings must apply whether the body arrives as a string or as a stream. Requests that supply nothing must parse exactly as they do today.

The class has two routes into Json.NET. The string overloads call JsonConvert.DeserializeObject with only the response content, and the stream overloads call Deserialize on a single _jsonSerializer that the constructor makes with JsonSerializer.Create(). Neither route takes anything from the caller, so an individual request has no say in how its JSON is read.

The routes also differ in what they pick up from outside. JsonConvert honours the global JsonConvert.DefaultSettings, while JsonSerializer.Create() ignores it. Someone who tries the global hook as a workaround therefore gets it applied to string bodies and silently skipped for stream bodies, besides changing every other use of JsonConvert in the process. A setting that belongs to the request itself is the right scope.

I want two settings rather than one, because the class already separates TSuccessObject from TUnsuccessfulObject and the two bodies have different needs. A caller may want MissingMemberHandling.Error on success bodies to catch contract drift early, yet want error bodies read leniently. If one strict setting governed both, an unexpected field in an error body would raise a serialization exception and hide the failure the server was trying to report. I also don't make one fall back to the other: a null simply means default parsing for that side, which is easier to predict.

For the shape I choose settable properties, SuccessJsonSettings and UnsuccessfulJsonSettings, over a constructor taking settings. The program's helpers create this class with new RequestMeta<TSuccessObject, TUnsuccessfulObject> and no argument list, so the parameterless constructor has to stay. Properties sit naturally beside the other settable members and can also be assigned after a helper has returned the object. Whether a given caller holds the concrete class or only IRequestMeta still has to be checked; the new members live on the class, and I leave the interface alone because widening it would break any other implementer.

Since settings can arrive after construction, the stream serializers can no longer be readonly or built only once. Each property setter builds a serializer with JsonSerializer.Create(value) and then stores the settings. Building first means that if creation throws, the stored settings and the serializer still agree with each other. The constructor keeps making one default serializer and points both fields at it, so a request that never touches the new properties still allocates only one.

I considered building a serializer inside each stream call instead. That would always see the latest state of the settings object, but it gives up the reuse the class is designed around. I also considered sending the string overloads through the same serializer as the streams, which would make the two routes identical. That would alter existing results: the string route would stop honouring JsonConvert.DefaultSettings, and it would lose the check for trailing content that JsonConvert turns on by default. So both routes stay, and each receives the settings in its own way.

For the string overloads, passing the settings as a second argument is safe when they are null. Json.NET treats a null JsonSerializerSettings there the same as the one-argument call, including the global defaults. JsonSerializer.Create also accepts null and returns a plain serializer, so assigning null later puts a side back to its starting behaviour. That spares me a branch in any of the parsers.

Take a success type with a single integer property Id and the body {"id":1,"extra":true}. Under the present lines both success overloads return an object with Id equal to 1 and drop extra without a word. With SuccessJsonSettings left null the new lines give the same object. With MissingMemberHandling set to Error, both overloads throw a JsonSerializationException over extra, while the unsuccessful parsers remain as lenient as before.

The second case is naming. Suppose the unsuccessful type has a string property ErrorCode and the server sends {"error_code":"E42"}. Today the underscore keeps the names from matching, so ErrorCode comes back null from either overload unless the type carries attributes or, for strings, a global default says otherwise. With UnsuccessfulJsonSettings holding a snake-case contract resolver, both overloads return "E42", and success parsing isn't touched.

One edge deserves a comment on the properties. JsonSerializer.Create copies values out of the settings at the moment of assignment, while the string overload hands over the settings object at parse time. Someone who assigns settings and then mutates the same object would see the change for strings only. I document that settings should be complete before they are assigned rather than trying to clone them, because JsonSerializerSettings has many members and a hand-written copy would go stale as the library grows.

Some differences between the routes survive on purpose. Global defaults still underlie the caller's settings on the string side and not on the stream side, and trailing content after the JSON value is still checked by default only for strings, though a caller can now set CheckAdditionalContent to get it for streams too. The ContentType switch is not affected: settings matter only in the Json case, and any other value still throws ContentTypeNotSupportedException. The opening comment speaks of a single serializer made at construction, so it needs to be brought up to date.

Tests should pin down both examples across the string and stream overloads, and show that settings for one side never leak into the other. They should also confirm that unset properties give today's results, that assigning null after real settings restores default parsing, and that a string body with JsonConvert.DefaultSettings configured is still read with those defaults when no request settings exist. That last test must restore the global value afterwards, since it is shared by the whole process.

@@ -2,7 +2,8 @@
  * Default request description that parses response bodies with Json.NET. Each parser switches on
  * ResponseMeta.ContentType, not the request's own ContentType, and only Json is handled; any other
  * value throws ContentTypeNotSupportedException. String overloads go through JsonConvert, while
- * stream overloads reuse one JsonSerializer made at construction.
+ * stream overloads reuse a JsonSerializer that is replaced only when settings are assigned.
+ * SuccessJsonSettings and UnsuccessfulJsonSettings tune the two kinds of body independently.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +15,20 @@
     public class RequestMeta<TSuccessObject, TUnsuccessfulObject> : IRequestMeta<TSuccessObject, TUnsuccessfulObject>
     {
         /// <summary>
-        /// Built once per instance with default settings and shared by both stream parsers.
+        /// Used by the success stream parser. Starts with default settings and is rebuilt each time
+        /// SuccessJsonSettings is assigned.
         /// </summary>
-        private readonly JsonSerializer _jsonSerializer;
+        private JsonSerializer _successJsonSerializer;
+
+        /// <summary>
+        /// Used by the unsuccessful stream parser. Starts with default settings and is rebuilt each
+        /// time UnsuccessfulJsonSettings is assigned.
+        /// </summary>
+        private JsonSerializer _unsuccessfulJsonSerializer;
+
+        private JsonSerializerSettings _successJsonSettings;
+
+        private JsonSerializerSettings _unsuccessfulJsonSettings;
 
         public string Url { get; set; }
 
@@ -39,9 +51,42 @@
         
         public IDictionary<string, string> AdditionalHeaders { get; set; }
 
+        /// <summary>
+        /// Json.NET settings for both success parsers; null, the initial value, means default parsing.
+        /// Finish configuring the settings before assigning them: the stream parser copies them on
+        /// assignment, so later changes to the same object would reach only the string overload.
+        /// </summary>
+        public JsonSerializerSettings SuccessJsonSettings
+        {
+            get { return _successJsonSettings; }
+            set
+            {
+                _successJsonSerializer = JsonSerializer.Create(value);
+                _successJsonSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// Json.NET settings for both unsuccessful parsers; null, the initial value, means default
+        /// parsing. SuccessJsonSettings is never used as a fallback. As there, finish configuring
+        /// the settings before assigning them.
+        /// </summary>
+        public JsonSerializerSettings UnsuccessfulJsonSettings
+        {
+            get { return _unsuccessfulJsonSettings; }
+            set
+            {
+                _unsuccessfulJsonSerializer = JsonSerializer.Create(value);
+                _unsuccessfulJsonSettings = value;
+            }
+        }
+
         public RequestMeta()
         {
-            _jsonSerializer = JsonSerializer.Create();
+            // Both sides share one default serializer until settings are assigned to either.
+            var defaultSerializer = JsonSerializer.Create();
+            _successJsonSerializer = defaultSerializer;
+            _unsuccessfulJsonSerializer = defaultSerializer;
         }
 
         public TSuccessObject GetSuccessResponseObject(string responseContent)
@@ -51,7 +96,7 @@
             switch (ResponseMeta.ContentType)
             {
                 case ContentType.Json:
-                    return JsonConvert.DeserializeObject<TSuccessObject>(responseContent);
+                    return JsonConvert.DeserializeObject<TSuccessObject>(responseContent, _successJsonSettings);
                 default:
                     throw new ContentTypeNotSupportedException(ResponseMeta.ContentType, $"GetSuccessResponseObject is not implemented for ContentType: {ResponseMeta.ContentType}");
             }
@@ -69,7 +114,7 @@
                     {
                         // Reads tokens straight from the stream, so the body is not first copied
                         // into a string.
-                        return _jsonSerializer.Deserialize<TSuccessObject>(jsonTextReader);
+                        return _successJsonSerializer.Deserialize<TSuccessObject>(jsonTextReader);
                     }
                 default:
                     throw new ContentTypeNotSupportedException(ResponseMeta.ContentType, $"GetSuccessResponseObject is not implemented for ContentType: {ResponseMeta.ContentType}");
@@ -81,7 +126,7 @@
             switch (ResponseMeta.ContentType)
             {
                 case ContentType.Json:
-                    return JsonConvert.DeserializeObject<TUnsuccessfulObject>(responseContent);
+                    return JsonConvert.DeserializeObject<TUnsuccessfulObject>(responseContent, _unsuccessfulJsonSettings);
                 default:
                     throw new ContentTypeNotSupportedException(ResponseMeta.ContentType, $"GetUnsuccessfulResponseObject is not implemented for ContentType: {ResponseMeta.ContentType}");
             }
@@ -97,7 +142,7 @@
                     using (var streamReader = new StreamReader(stream))
                     using (var jsonTextReader = new JsonTextReader(streamReader))
                     {
-                        return _jsonSerializer.Deserialize<TUnsuccessfulObject>(jsonTextReader);
+                        return _unsuccessfulJsonSerializer.Deserialize<TUnsuccessfulObject>(jsonTextReader);
                     }
                 default:
                     throw new ContentTypeNotSupportedException(ResponseMeta.ContentType, $"GetUnsuccessfulResponseObject is not implemented for ContentType: {ResponseMeta.ContentType}");
